Appending a record fails when the dataset service has a key generator field but its KeySequence is blank: the blank name still goes to the server in a nextval call, so the append or the post stops with a server error. A record with no sequence to draw from should go on to the insert with its key left null, so that a column default on the server can have its chance. Separately, if the drawn value cannot be written into the new record, the helper query stays open; it should be closed whatever happens. Appends with a named sequence must behave as they do now.

Two methods decide whether a key is drawn. PrepareAppend does it when KeyGeneratorField is not null and FSequenceMode is _smInsert. PerformAppend does it when KeyGeneratorField is not null and the field is still null in the new record buffer. Neither looks at FKeySequence, although GetSequenceNextVal binds exactly that string to the Seq parameter. So the condition for drawing a key and the thing the key is drawn from are never compared, and a blank name travels to the server like any other.

With FKeySequence equal to an empty string and a null key, PerformAppend today runs SELECT nextval with an empty argument. PostgreSQL cannot resolve that to a sequence, so Query.Open raises and base.PerformAppend is never reached. Under _smInsert the same thing happens earlier, in PrepareAppend. With the new condition both methods see that there is no sequence, send no query, and PerformAppend goes straight to base.PerformAppend with the field still null. With a name such as orders_id_seq and a server answer of 42, both the present and the new lines write 42 into the new record buffer.

It is possible that the service withholds its key generator field when no sequence is named, and that still has to be checked. Even then I want the condition here, because these methods are the ones that spend the name, and the name could probably be cleared after the field has been determined. The service creates the updater and passes itself as owner, so the cast to TCustomPgDataSetService that the present lines already make is safe to use in the shared check as well.

I put the check in one private method, CanTakeSequenceKey, instead of repeating a longer condition in two places. The two callers then differ only in what really differs between them: the mode in PrepareAppend and the null test in PerformAppend. Putting an early return inside GetSequenceNextVal would be shorter, but it would make a method whose whole job is to fetch a key silently do nothing for anyone who calls it directly. It is protected internal, so such calls are possible, and a direct call with a blank name should keep failing loudly.

What counts as blank needs a decision. Null and empty are obvious. A name made only of white space cannot resolve to a sequence either, so I treat it the same way by testing the trimmed length. I only test the trimmed form, though; the string bound to Seq stays exactly what FKeySequence holds. A name with a stray space at one end, or a quoted mixed-case name, therefore reaches the server unchanged. A misspelt but non-blank name also still produces the server's error, which is right, since that is a mistake the user needs to hear about.

The second weakness sits in GetSequenceNextVal itself. Query.Close follows PutFieldAsVariant with nothing protecting it. If the sequence has grown past what the key field can hold, say 70000 against a two-byte field, the write may raise, and then Close is skipped and the query in FUpdateQuery stays open with its result. The same goes for any failure in GetFieldDesc or in reading Query.Fields[0]. With the write in a try block and Close in its finally, the exception reaches the caller just as it does today, but the query is closed first.

Query.Open stays in front of the try block. When Open itself fails there should be no open result to release, and keeping it outside means the cleanup only runs for a query that really opened. I considered catching the failure and leaving the key null, but that would hide an overflowing sequence behind an insert without a key, so the exception has to pass through.

One consequence deserves care. When the key is left null, what the INSERT does with that column is decided in base.PerformAppend: it probably leaves an unset field out, which lets a serial default apply, but I have to confirm that. If the column has no default, the server will reject the row for its missing key, which is a clearer complaint than one about an invalid sequence name. The record also does not learn a server-assigned key from this code, so the summaries should promise only that the field stays null here.

Tests should pin down a blank, a null and an all-spaces KeySequence in both moments, checking that no nextval query is sent and that the post gets as far as the insert. With a named sequence, _smInsert should still fill the key on append, and a key the user has typed should still survive the post under the other mode. A last case should force the write of the drawn value to fail and check that the exception surfaces and the query is no longer active.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The key generator field takes in the new record the next value of the service's
         /// KeySequence (SELECT nextval), so the INSERT writes it and the record holds its key.
+        /// The name is sent as it stands: whether there is a sequence to ask is checked by the
+        /// callers. The query is closed even when the value cannot be written to the record.
         /// </summary>
         protected internal void GetSequenceNextVal()
         {
@@ -25,23 +27,49 @@
             Query.SQL.Text = "SELECT nextval(:Seq)";
             Query.Params.ParamByName("Seq").AsString = ((TCustomPgDataSetService)FDataSetService).FKeySequence;
             Query.Open();
-            FDataSet.Data.PutFieldAsVariant(FDataSet.GetFieldDesc(FDataSetService.KeyGeneratorField).FieldNo, FDataSet.GetNewRecBuf(), Query.Fields[0].Value, false);
-            Query.Close();
+            try
+            {
+                FDataSet.Data.PutFieldAsVariant(FDataSet.GetFieldDesc(FDataSetService.KeyGeneratorField).FieldNo, FDataSet.GetNewRecBuf(), Query.Fields[0].Value, false);
+            }
+            finally
+            {
+                Query.Close();
+            }
         }
 
-        /// <summary>Under SequenceMode smInsert the key is taken as the record is appended.</summary>
+        /// <summary>
+        /// Under SequenceMode smInsert the key is taken as the record is appended, provided that
+        /// the service names a sequence to take it from.
+        /// </summary>
         protected internal override void PrepareAppend()
         {
-            if (FDataSetService.KeyGeneratorField != null && ((TCustomPgDataSetService)FDataSetService).FSequenceMode == _TSequenceMode._smInsert)
+            if (CanTakeSequenceKey() && ((TCustomPgDataSetService)FDataSetService).FSequenceMode == _TSequenceMode._smInsert)
                 GetSequenceNextVal();
         }
 
-        /// <summary>A key generator field still null in the new record takes its key as the record is posted (or applied).</summary>
+        /// <summary>
+        /// A key generator field still null in the new record takes its key as the record is posted
+        /// (or applied). Without a sequence to take it from the field stays null and the append
+        /// goes on, so that the server may supply the key.
+        /// </summary>
         protected internal override bool PerformAppend()
         {
-            if (FDataSetService.KeyGeneratorField != null && FDataSet.Data.GetNull(FDataSet.GetFieldDesc(FDataSetService.KeyGeneratorField), FDataSet.GetNewRecBuf()))
+            if (CanTakeSequenceKey() && FDataSet.Data.GetNull(FDataSet.GetFieldDesc(FDataSetService.KeyGeneratorField), FDataSet.GetNewRecBuf()))
                 GetSequenceNextVal();
             return base.PerformAppend();
+        }
+
+
+        /// <summary>
+        /// A key can be taken only when the service has a key generator field and its KeySequence
+        /// names a sequence. A name that is null, empty or all white space names none.
+        /// </summary>
+        private bool CanTakeSequenceKey()
+        {
+            if (FDataSetService.KeyGeneratorField == null)
+                return false;
+            string KeySequence = ((TCustomPgDataSetService)FDataSetService).FKeySequence;
+            return KeySequence != null && KeySequence.Trim().Length > 0;
         }
 
 
